The tracker sends every lifecycle and screen-view event to the analytics sensor with no way to turn it off. The app cannot honour a user who declines analytics, short of removing every call site. Tracking needs a single switch that the app can set at runtime. It should be on by default, so nothing changes for existing callers. While it is off, no event of any kind should reach the sensor.

Every public method in SpringTracker builds one action string and hands it to SendAction. SendAction fills a dictionary with that string under SpringMobileFIN.VAR_ACTION and calls spring.commit, swallowing any exception. Nothing on that path checks whether sending is wanted. The wrapper calls these methods unconditionally for launch, activation, deactivation, close and the section, daily paper, article and stock views. So an opt-out today means touching each of those wrapper calls, or leaving data flowing that the user asked not to send.

SendAction is already the single funnel for all nine events, so it is the natural place for the switch. One early return there covers lifecycle and view events alike, and any event added later gets the behaviour for free. I considered putting the check in the wrapper. That would duplicate it across every call and would still leave SpringTracker willing to send when called directly. I also considered creating the sensor lazily so that an opted-out session never constructs it. That changes how the static field is initialised and when the library sees its two fixed strings, which is more than this feature needs. The sensor is still created on first use of the class, but with the switch off it never receives a commit.

The switch is a public static bool property, TrackingEnabled, backed by a field that starts as true. It has to be public because the app's settings code, probably outside this class, is what flips it. The field is volatile because lifecycle events like deactivation and close may fire on a different thread from the one where the user changes the setting. A plain bool read is atomic, but volatile keeps a stale cached value from letting an action slip through after opt-out. Dropped actions are not queued. Replaying them after the user turns tracking back on would defeat the point of opting out, and the property's comment says so. The file header claims SendAction commits every action, so it needs a sentence about the switch.

Here are two examples. Under the present code, ShowArticleEvent("123", title, section) always commits a dictionary holding "Article/123". With the new code and TrackingEnabled left at its default of true, the same call still commits "Article/123", so the wrapper's calls behave exactly as before. After TrackingEnabled is set to false, ApplicationCloseEvent() reaches SendAction and returns before any dictionary is built, so spring.commit is never called with SpringMobileFIN.APP_CLOSED. Setting it back to true makes the next ShowMainSectionEvent("News") commit "Section/News" again.

A test should pin down three things. The default is true. With the switch off, no commit happens for either a lifecycle or a view event. Turning it back on resumes sending without replaying anything. The try/catch stays as it is, so tracking still never throws into the caller whichever way the switch is set.

@@ -2,8 +2,9 @@
  * Sends app lifecycle and screen-view actions to an analytics sensor from the spring_appsensor_wp
  * library. Each public method turns its event into one action string and passes it to SendAction.
  * Lifecycle events use a library constant, and view events use a prefix plus a name or id.
- * SendAction commits the action through one shared static sensor instance and catches any
- * exception, so tracking never throws into the caller.
+ * When tracking is switched off through TrackingEnabled, SendAction drops the action without
+ * touching the sensor. Otherwise it commits the action through one shared static sensor instance
+ * and catches any exception, so tracking never throws into the caller.
  */
 using spring_appsensor_wp;
 using System;
@@ -18,6 +19,23 @@
         /// Created once with two fixed strings and shared by every call.
         /// </summary>
         private static readonly SpringMobileFIN spring = new SpringMobileFIN("app", "cytedex/windows");
+
+        /// <summary>
+        /// Backing field for TrackingEnabled. Volatile because lifecycle and view events may be
+        /// raised on other threads than the one that changes the setting.
+        /// </summary>
+        private static volatile bool trackingEnabled = true;
+
+        /// <summary>
+        /// Whether actions are sent to the sensor. Defaults to true, so nothing changes for callers
+        /// that never touch it. Set to false to honour a user's choice to opt out of analytics;
+        /// actions raised while it is false are dropped, not queued for later.
+        /// </summary>
+        public static bool TrackingEnabled
+        {
+            get { return trackingEnabled; }
+            set { trackingEnabled = value; }
+        }
 
         public static void ApplicationLaunchEvent()
         {
@@ -77,6 +95,12 @@
          */
         private static void SendAction(string action)
         {
+            if (!trackingEnabled)
+            {
+                // the user has opted out, so nothing is sent
+                return;
+            }
+
             try
             {
                 // Each commit carries a new dictionary holding one entry, the action under the
